Feedback that a mapping presenter reports while nothing is attached to its FeedbackChanged event is lost for good. A host that attaches a little later shows no instructions or error until something else happens to trigger new feedback, so the user can face a mapping step that looks fine when it is not.

A subscriber that attaches after such feedback was reported should receive the most recent one straight away, once, as part of attaching. Subscribers that are already attached must keep getting every feedback exactly as now, and MappingItemChanged should keep its present behaviour.

RaiseFeedbackChanged builds a FeedbackEventArgs and passes it on with a null-conditional invoke on FeedbackChanged. When the event has no handlers, that line does nothing at all: the type and the message are not kept anywhere in the method, and nobody can ask for them afterwards. The event is the only route by which the feedback leaves this base class, so a missed raise is a lost message.

This matters because the order of events is up to whoever hosts the presenter. The derived presenters report things the user needs to read: the manual parametric one raises Info with its mapping instructions, and the automatic one raises Error when the shape is not supported. At least some of these raises probably happen while the presenter is being initialized, and a host that attaches its handler after that step gets silence. I still have to check the order used by the hosts, but the base class should not depend on it.

I could demand that every host subscribes before initializing, but nothing in the event declaration enforces or even hints at such a rule, and each new host could break it again. Exposing the last feedback as a readable property would push the same burden outwards and would need the presenter interface to grow. Holding back what nobody heard and handing it over on subscription keeps the remedy where the loss occurs, and derived classes go on calling RaiseFeedbackChanged with the same arguments.

To do this, FeedbackChanged needs explicit add and remove accessors over a private delegate, since a field-like event gives me no hook at subscription time. The public name and type of the event stay as they are, so existing subscriptions compile unchanged. The raise method looks at the delegate: with no handler it stores the arguments in a pending field, otherwise it invokes the handlers directly with the same sender and arguments as today.

Take a presenter that raises Info with the text "Pick the parameters" and only then gets its first handler. Under the present lines the handler is never called for that message. Under the new ones the raise stores it, and attaching calls the handler once with Info and that text. If the handler is attached first, both versions call it once, during the raise, and nothing is held. If an Error and then a None with an empty message are raised unheard, the later subscriber receives only the None, because each unheard raise replaces the one before. That is right: an error already withdrawn should not reappear, while the None still lets a host clear whatever it was displaying.

The order inside the add accessor deserves care. The handler is stored and the pending field emptied before the delivery, so if the handler causes the presenter to raise again, that second feedback takes the ordinary route and the first is not repeated. Adding a null handler leaves the delegate null, and the check on it keeps the pending feedback for a real subscriber. A second handler attached later receives nothing extra, since the first has already consumed the message. After the last handler detaches, the delegate is null again and later feedback is held for the next one.

The visible consequence for a host is that its handler can now run inside the subscription statement itself, so anything the handler touches has to exist by then; I want to check that at the places that subscribe. The plain delegate field also gives up the atomic add and remove of a field-like event. These presenters hand out a UserControl and are probably used from the UI thread only, so I accept that. I leave MappingItemChanged alone, because it carries only EventArgs.Empty and has no content to lose.

A test with a small derived presenter should pin down four things: an unheard raise reaches the first later subscriber exactly once with its type and message, only the latest of several unheard raises arrives, a second subscriber gets no replay, and a raise with a handler attached is delivered immediately and not repeated to someone who attaches afterwards.

@@ -12,6 +12,7 @@
     /// Base presenter for section mapping step.
     /// Provides mapping specific view initialisation and accessors,
     /// paths from the mapping selection rowpresenter to the UI etc.
+    /// Feedback reported before anyone listens is kept for the next subscriber.
     /// </summary>
     public abstract class MappingPresenterBase<TAnalysis> : IMappingTypePresenter
     where TAnalysis : ISectionAnalysisResult
@@ -26,11 +27,42 @@
         /// </summary>
         protected readonly SectionMappingResult OutputData;
 
+        /// <summary>
+        /// The handlers currently attached to <see cref="FeedbackChanged"/>.
+        /// </summary>
+        private EventHandler<FeedbackEventArgs>? _feedbackChanged;
+
+        /// <summary>
+        /// The latest feedback raised while no handler was attached, or null if there is none.
+        /// </summary>
+        private FeedbackEventArgs? _pendingFeedback;
+
         /// <inheritdoc />
         public event EventHandler? MappingItemChanged;
 
         /// <inheritdoc />
-        public event EventHandler<FeedbackEventArgs>? FeedbackChanged;
+        /// <remarks>
+        /// If feedback was raised while no handler was attached, the latest one
+        /// is delivered once to the next handler, during its subscription.
+        /// </remarks>
+        public event EventHandler<FeedbackEventArgs>? FeedbackChanged
+        {
+            add
+            {
+                _feedbackChanged += value;
+
+                if (_feedbackChanged != null && _pendingFeedback is FeedbackEventArgs pending)
+                {
+                    // Cleared first, so that feedback raised by the handler itself is not mixed up with it.
+                    _pendingFeedback = null;
+                    _feedbackChanged.Invoke(this, pending);
+                }
+            }
+            remove
+            {
+                _feedbackChanged -= value;
+            }
+        }
 
         /// <inheritdoc />
         public abstract UserControl GetView();
@@ -53,10 +85,19 @@
 
         /// <summary>
         /// Raises the <see cref="FeedbackChanged"/> event with the given type and optional message.
+        /// Without an attached handler the feedback is held for the next subscriber.
         /// </summary>
         protected void RaiseFeedbackChanged(FeedbackType type, string message = "")
         {
-            FeedbackChanged?.Invoke(this, new FeedbackEventArgs(type, message));
+            var feedback = new FeedbackEventArgs(type, message);
+
+            if (_feedbackChanged == null)
+            {
+                _pendingFeedback = feedback;
+                return;
+            }
+
+            _feedbackChanged.Invoke(this, feedback);
         }
 
         /// <summary>
